The recipe-to-mission events accept any float as a dosage per hectare or product total, including NaN and the infinities. A failed calculation can therefore be announced as a genuine outcome, and nothing says which recipe it came from.

Announcing a new tie, a changed dosage or a changed product total with such a number should fail with an ArgumentOutOfRangeException. It should name the offending parameter and give the recipe, service order, operation and field. Null, zero and negative values must stay accepted. The untied event must keep accepting whatever was held, so bad ties can still be removed.

The constructors of ReceitaMissaoCadastrada, DosagemHectareReceitaMissaoAlterado and TotalProdutoReceitaMissaoAlterado go straight into filling their properties. Their amounts are float?, and a float has three values that are not amounts at all: NaN, positive infinity and negative infinity. Nothing at the top of those constructors looks for them, so a broken number becomes an announced fact as easily as a good one.

Such numbers are not far-fetched for these fields. A dosage per hectare is the sort of figure somebody gets by dividing a total by an area, and in float arithmetic a zero area raises no error: 0f / 0f gives NaN and 10f / 0f gives positive infinity. The mistake then stays silent until some consumer adds it up, compares it or tries to write it out, and by then the cause is hard to trace. I want the failure to happen where the event is built, because the address of the recipe is at hand there.

Take recipe 7, service order 3, operation 2, field 5 with a novaDosagem of NaN. Today DosagemHectareReceitaMissaoAlterado is constructed without complaint. With the check it throws an ArgumentOutOfRangeException whose parameter name is novaDosagem, whose actual value is NaN, and whose text reads "O valor deve ser um número finito (receita 7, ordem de serviço 3, operação 2, talhão 5)." With the same address and 1f, the check returns and construction carries on as it does now.

Null needs care, because the comments on these events say that it is carried as a value. The check returns early when there is no value, so clearing a dosage or total still works. I also leave zero and negative numbers alone. A negative dosage looks odd, but nothing here says it is forbidden, and turning that into a rule would be a business decision rather than a repair. The controller number is a short?, which cannot hold a non-finite value, so it needs nothing.

ReceitaMissaoDescadastrada is the exception I make on purpose. It reports the values a tie held, not values somebody is trying to set. If a NaN was already stored, refusing it there would make the bad tie impossible to remove cleanly, which is the opposite of helpful. I leave its constructor as it is and say so in its comment, so that nobody later adds the check for symmetry.

I considered turning a bad number into null instead of throwing. That would be worse: null already has a meaning here, so a failed calculation would read as a deliberate absence of a dosage. I also prefer one small internal helper to repeating the condition and the text in three constructors, since the address has to go into the message each time. I test with float.IsNaN and float.IsInfinity, which exist on every target framework, whereas float.IsFinite does not.

The constructor signatures stay the same, so the use cases that build these events keep compiling, including those that pass arguments by name. What does change for them is that a non-finite amount now surfaces as an exception. I still have to check whether the use cases save before they build the event; if they do, a refused value may already be stored, and the commands would deserve the same check up front. Messages that are rebuilt through these constructors probably meet the check as well, which I accept, since such a message has no usable amount in it.

Tests should pin down NaN and both infinities for each checked amount, including dosagemHectare and totalProduto separately on ReceitaMissaoCadastrada, and should assert the parameter name and the four numbers in the text. When both amounts are bad, dosagemHectare is reported first. Null, 0f and -1f should construct normally on all three events, and ReceitaMissaoDescadastrada should still accept NaN and keep it, so the exception I make for it is guarded too.

@@ -6,12 +6,39 @@
  * Each change event holds the address plus the one value that changed. No event here carries a
  * whole-recipe change to mirror AlterarReceitaMissao; the three single-value events are the only
  * change events.
+ * The events that announce a new dosage or product total refuse NaN and the infinities;
+ * ReceitaMissaoDescadastrada does not, as it only reports what was held.
  */
+using System;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloMissao.ReceitasMissao.Eventos
 {
     /// <summary>
+    /// Refuses dosages and product totals that are not real amounts.
+    /// </summary>
+    internal static class ValorReceitaMissao
+    {
+        /// <summary>
+        /// Null passes, since the events carry it as a value. NaN and the infinities throw, with
+        /// the address in the text so that the recipe at fault can be found.
+        /// </summary>
+        public static void ExigirFinito(float? valor, string nomeParametro, int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao)
+        {
+            if (!valor.HasValue)
+                return;
+
+            if (float.IsNaN(valor.Value) || float.IsInfinity(valor.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    valor.Value,
+                    $"O valor deve ser um número finito (receita {identidadeReceita}, ordem de serviço {identidadeOrdemServico}, operação {identidadeOperacao}, talhão {identidadeTalhao}).");
+            }
+        }
+    }
+
+    /// <summary>
     /// Tells that the recipe is not tied to the mission.
     /// </summary>
     public sealed class ReceitaMissaoNaoEncontrada : EventMessage
@@ -46,8 +73,12 @@
         /// Same parameters in the same order as CadastrarReceitaMissao, so the command's values
         /// carry over one to one. Any of the three values may be null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The dosage or the total is NaN or infinite.</exception>
         public ReceitaMissaoCadastrada(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, short? numeroControlador, float? dosagemHectare, float? totalProduto)
         {
+            ValorReceitaMissao.ExigirFinito(dosagemHectare, nameof(dosagemHectare), identidadeReceita, identidadeOrdemServico, identidadeOperacao, identidadeTalhao);
+            ValorReceitaMissao.ExigirFinito(totalProduto, nameof(totalProduto), identidadeReceita, identidadeOrdemServico, identidadeOperacao, identidadeTalhao);
+
             IdentidadeReceita = identidadeReceita;
             IdentidadeOrdemServico = identidadeOrdemServico;
             IdentidadeOperacao = identidadeOperacao;
@@ -79,7 +110,8 @@
     {
         /// <summary>
         /// Same shape as ReceitaMissaoCadastrada, so a consumer can remove its own copy of the tie
-        /// using this event alone.
+        /// using this event alone. The values are not checked here, so that a tie holding NaN or an
+        /// infinity can still be removed.
         /// </summary>
         public ReceitaMissaoDescadastrada(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, short? numeroControlador, float? dosagemHectare, float? totalProduto)
         {
@@ -116,8 +148,11 @@
         /// Matches AlterarDosagemHectareReceitaMissao parameter for parameter. NovaDosagem null is
         /// carried as a value, not left out.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The dosage is NaN or infinite.</exception>
         public DosagemHectareReceitaMissaoAlterado(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, float? novaDosagem)
         {
+            ValorReceitaMissao.ExigirFinito(novaDosagem, nameof(novaDosagem), identidadeReceita, identidadeOrdemServico, identidadeOperacao, identidadeTalhao);
+
             IdentidadeReceita = identidadeReceita;
             IdentidadeOrdemServico = identidadeOrdemServico;
             IdentidadeOperacao = identidadeOperacao;
@@ -173,8 +208,11 @@
         /// Matches AlterarTotalProdutoReceitaMissao parameter for parameter. A null total is
         /// carried through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The total is NaN or infinite.</exception>
         public TotalProdutoReceitaMissaoAlterado(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, float? novoTotalProduto)
         {
+            ValorReceitaMissao.ExigirFinito(novoTotalProduto, nameof(novoTotalProduto), identidadeReceita, identidadeOrdemServico, identidadeOperacao, identidadeTalhao);
+
             IdentidadeReceita = identidadeReceita;
             IdentidadeOrdemServico = identidadeOrdemServico;
             IdentidadeOperacao = identidadeOperacao;
